Removing a customer only flags the row, but nothing then finds a flagged customer or brings it back, so a mistaken removal can only be put right directly in the database. We want to search removed customers with the same conditions and paging as the normal search, and to restore a selection of them. A customer must stay removed if a live customer already has its name, because lookups by name expect one match, and the caller must be told which ones were held back. Existing searches, lookups, saves and removals must behave as they do today.

Removal here is a soft delete. Delete loads each row, sets IsDelete to true and calls Update, so the customer's data survives in the table. The opening notes say the same: removing a customer only sets that flag. What is missing is the way back. The lookups by ID and by name, the name check and the conditional search all start from IsDelete != true, so a removed customer drops out of every one of them, and no operation turns the flag off again.

That makes the soft delete half a feature. The row is kept, presumably so that a mistake can be undone, yet undoing it means changing the table by hand. The laboratory screen passes its whole selection to CustomerDAO.Delete, so one wrong multi-select can hide several customers at once. The two things needed are a search over the removed rows and an operation that restores some of them.

For the search I want the same conditions and paging as GetDataByCondition, because somebody looking for a removed customer knows the same fragments of name, telephone or contact. Copying that method and flipping one comparison would work on the first day, but the two bodies would drift as soon as a filter was added to one of them. So the existing body becomes a private FindByCondition that takes an isDelete argument, and the public method turns into a one-statement call passing false.

The removed-customer search gets its own public name, GetDeletedDataByCondition, instead of an extra bool on the existing method. The parameter list is already twelve long, and a bare true at the front of a call says nothing to whoever reads it. Keeping the signature of GetDataByCondition as it stands also means the laboratory screen's call compiles and returns the same rows without being touched.

The rule for which rows count as live is written out separately in each lookup today. Once removed rows are also a result somebody asks for, the two rules have to be exact complements, or a customer could show up in both searches or in neither. IsDelete can be null as well as false, which is where a careless pair goes wrong. I put IsDelete != true in LiveCustomers and IsDelete == true in DeletedCustomers, side by side, and let the lookups go through the first. Null and false both land on the live side, as they do now.

Both helpers take and return IQueryable<Customer>, so they only compose the query and the filtering still happens in the database. Splitting one Where with two conditions into two chained Where calls does not alter which rows match. They accept the customer set, not the context, which keeps every use of the context inside the method that opens and disposes it.

Restoring is less symmetrical than it looks, because names matter. NameIsExisted and GetDataByCustomerName treat the name as if it identified a customer, and the latter simply takes the first match without ordering. SaveByName checks names against live rows only, so a name held solely by a removed customer does not stop a new one from being saved under it. Clearing the flag blindly could therefore leave two live customers with one name and make the lookup's answer arbitrary.

Take a removed customer with ID "c1" named "East Lab", and a live one with ID "c2" carrying the same name. Today GetDataByCustomerName("East Lab") returns c2, and c1 cannot be reached through it or through GetDataByCustomerID("c1"), which gives null. With the new code, a removed-customer search on "East" matches c1, while restoring it leaves it removed and hands it back as a conflict. The name lookup still returns c2. If c2 did not exist, the restore would clear the flag, return true, and GetDataByCustomerID("c1") would find the row again.

A bare bool is not enough for that outcome, since a mixed selection can be partly restored. I keep the bool with the meaning it has in Delete, at least one row written, and add an out collection of the customers held back. It contains the caller's own instances, so a screen can compare them with its selection directly. Throwing on the first clash is the alternative, but it would let one bad name block the rest of the selection, whereas Delete already skips what it cannot handle and carries on.

Clashes can also occur inside one selection. If c1 and c3 are both removed and both named "East Lab", neither is live when the database is asked, because nothing is written until the single SaveChanges at the end. Checking only the table would restore both. I therefore remember the names restored so far in a HashSet and test that as well: c1 comes back and c3 is reported.

That set compares names without regard to case. Whether the database does so depends on its collation, which I would still have to check. If it ignores case, an ordinal set would let "East Lab" and "EAST LAB" through together. If it respects case, the cost is small: the second customer is reported as a conflict and can be restored by a separate call. I prefer the error that never creates an ambiguous name.

The same ID appearing twice in the list needs care too. The second query still matches, since the stored flag has not changed yet, but the context should hand back the instance it already tracks, whose IsDelete is now false in memory. Testing the loaded entity's flag skips it. Without that test the customer would collide with its own name and be reported as held back although it was restored. IDs that are unknown or belong to live customers find nothing among the removed rows and are passed over quietly, in line with how Delete treats a missing row.

Some comments have to follow. The one in Delete claims that every other read apart from the distinct name list filters a removed row out, which stops being true, and the opening notes should mention the search, the restore and the two helpers. SaveByName keeps its behaviour: a name that belongs only to a removed customer still does not count as taken. Quietly reviving the old row there would alter what imports get, and nobody is asking for that.

Tests should fix the split first: rows with IsDelete null, false and true, where the ordinary search gives the first two and the removed search only the third. For restoring, I would cover a plain success, a clash with a live name, two removed customers sharing a name, a repeated ID, and a mixed list that returns true while still reporting its conflict. A list made up solely of conflicts should return false with the collection filled, and an empty list should return false with it empty.

@@ -1,13 +1,17 @@
 /*
  * Reads and writes Customer rows through a new Cal2Context that each method creates and its using
  * block disposes, so methods share no entity tracking. Reads treat a row as live when IsDelete is
- * not true, and removing a customer only sets that flag. Collection readers run a query through
+ * not true, and removing a customer only sets that flag. Removed customers have a search of their
+ * own, and Restore clears the flag again unless a live customer already has the same name. The two
+ * sides of the flag are defined once each, in LiveCustomers and DeletedCustomers.
+ * Collection readers run a query through
  * Load or ToList and return the context's Local collection. In a fresh context, that collection
  * holds only the entities the query brought in. Saves choose insert or update by whether
  * NewCustomerID is empty, generating an ID for new rows, and report success as SaveChanges writing
  * at least one row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
@@ -31,7 +35,7 @@
                 // The filter keeps rows whose IsDelete is false or null. Load pulls them into the
                 // context, so Local on the next line holds exactly those customers, with the query
                 // sorting by name.
-                context.Customers.Where(t => t.IsDelete != true).OrderBy(c => c.Name).Load();
+                LiveCustomers(context.Customers).OrderBy(c => c.Name).Load();
                 // Local is the context's own tracked collection, so the caller receives entities
                 // from a context that the using block disposes on return.
                 return context.Customers.Local;
@@ -61,7 +65,7 @@
             {
                 // Exact name match among live rows only; a customer with the same name that has
                 // IsDelete set does not count as existing.
-                var item = context.Customers.Where(t => t.IsDelete != true && t.Name.Equals(name)).FirstOrDefault();
+                var item = LiveCustomers(context.Customers).Where(t => t.Name.Equals(name)).FirstOrDefault();
                 return item != null;
             }
         }
@@ -77,7 +81,7 @@
             {
                 // Returns null when no live customer has this ID, including when the row exists
                 // but is soft-deleted.
-                return context.Customers.Where(t => t.IsDelete != true && t.NewCustomerID == newCustomerID).FirstOrDefault();
+                return LiveCustomers(context.Customers).Where(t => t.NewCustomerID == newCustomerID).FirstOrDefault();
             }
         }
 
@@ -92,7 +96,7 @@
             {
                 // If several live customers share the name, FirstOrDefault returns one of them
                 // with no ordering applied, or null when none match.
-                return context.Customers.Where(t => t.IsDelete != true && t.Name == customerName).FirstOrDefault();
+                return LiveCustomers(context.Customers).Where(t => t.Name == customerName).FirstOrDefault();
             }
         }
 
@@ -116,11 +120,63 @@
             string Telephone, string Website, string Fax, string Email, string ZipCode, string Operator, int nType, 
             DateTime DateLow, DateTime DateHigh)
         {
+            return FindByCondition(false, pagingConfig, Name, Contacts, Telephone, Website, Fax, Email, ZipCode,
+                Operator, nType, DateLow, DateHigh);
+        }
+
+        /// <summary>
+        /// Get removed customers under condition, with the same filters and paging as GetDataByCondition
+        /// </summary>
+        /// <param name="pagingConfig">pagingConfig</param>
+        /// <param name="Name">customer name</param>
+        /// <param name="Contacts">contacts</param>
+        /// <param name="Telephone">telephone</param>
+        /// <param name="Website">website</param>
+        /// <param name="Fax">fax</param>
+        /// <param name="Email">email</param>
+        /// <param name="ZipCode">ZipCode</param>
+        /// <param name="Operator">operator</param>
+        /// <param name="nType">(create date-1,modify date-2,no-0)</param>
+        /// <param name="DateLow">date start</param>
+        /// <param name="DateHigh">date hi</param>
+        /// <returns>ObservableCollection<Customer></returns>
+        public static ObservableCollection<Customer> GetDeletedDataByCondition(PagingConfig pagingConfig, string Name,
+            string Contacts, string Telephone, string Website, string Fax, string Email, string ZipCode, string Operator,
+            int nType, DateTime DateLow, DateTime DateHigh)
+        {
+            return FindByCondition(true, pagingConfig, Name, Contacts, Telephone, Website, Fax, Email, ZipCode,
+                Operator, nType, DateLow, DateHigh);
+        }
+
+        /// <summary>
+        /// Search shared by GetDataByCondition and GetDeletedDataByCondition
+        /// </summary>
+        /// <param name="isDelete">true searches removed customers, false searches live ones</param>
+        /// <param name="pagingConfig">pagingConfig</param>
+        /// <param name="Name">customer name</param>
+        /// <param name="Contacts">contacts</param>
+        /// <param name="Telephone">telephone</param>
+        /// <param name="Website">website</param>
+        /// <param name="Fax">fax</param>
+        /// <param name="Email">email</param>
+        /// <param name="ZipCode">ZipCode</param>
+        /// <param name="Operator">operator</param>
+        /// <param name="nType">(create date-1,modify date-2,no-0)</param>
+        /// <param name="DateLow">date start</param>
+        /// <param name="DateHigh">date hi</param>
+        /// <returns>ObservableCollection<Customer></returns>
+        private static ObservableCollection<Customer> FindByCondition(bool isDelete, PagingConfig pagingConfig, string Name,
+            string Contacts, string Telephone, string Website, string Fax, string Email, string ZipCode, string Operator,
+            int nType, DateTime DateLow, DateTime DateHigh)
+        {
             using (var context = Cal2Context.CreateInstance())
             {
                 // The query is built up step by step and only runs when the paged result is
                 // materialised below.
-                var customerList = context.Customers.Where(t => t.IsDelete != true);
+                // isDelete only picks the starting set; every filter after it is the same for both.
+                var customerList = isDelete
+                    ? DeletedCustomers(context.Customers)
+                    : LiveCustomers(context.Customers);
 
                 // Each text filter applies only when its argument is non-empty and becomes a
                 // substring match, so Name "abc" matches "xabcx". Filters combine with AND.
@@ -211,9 +267,9 @@
                 // When a live customer already has this name, nothing is saved. The caller's
                 // reference is replaced with the stored customer, and the method returns true if
                 // that row was found.
-                if (context.Customers.Where(t => t.IsDelete != true).Select(t => t.Name).Contains(customer.Name))
-                {
-                    customer = context.Customers.Where(t => t.IsDelete != true && t.Name == name).FirstOrDefault();
+                if (LiveCustomers(context.Customers).Select(t => t.Name).Contains(customer.Name))
+                {
+                    customer = LiveCustomers(context.Customers).Where(t => t.Name == name).FirstOrDefault();
                     if (customer != null)
                         return true;
                     else 
@@ -251,8 +307,10 @@
                     // IDs with no matching row are skipped rather than failing the whole batch.
                     if (get == null) continue;
 
-                    // Soft delete: the row stays in the table with IsDelete set, and every other
-                    // read in this class filters it out apart from the distinct name list.
+                    // Soft delete: the row stays in the table with IsDelete set. Reads of live
+                    // customers filter it out, the distinct name list still includes its name, and
+                    // GetDeletedDataByCondition and Restore are the way to find it and bring it
+                    // back.
                     get.IsDelete = true;
                     context.Update(get.NewCustomerID, get);
                 }
@@ -262,5 +320,74 @@
                 return context.SaveChanges() > 0;
             }
         }
+
+        /// <summary>
+        /// Restore removed customers. A customer stays removed when a live customer already has
+        /// its name, because lookups by name expect a single match.
+        /// </summary>
+        /// <param name="customerList">ObservableCollection<Customer></param>
+        /// <param name="nameConflicts">customers from customerList left removed because their name is taken</param>
+        /// <returns>bool</returns>
+        public static bool Restore(ObservableCollection<Customer> customerList,
+            out ObservableCollection<Customer> nameConflicts)
+        {
+            nameConflicts = new ObservableCollection<Customer>();
+
+            using (var context = Cal2Context.CreateInstance())
+            {
+                // Nothing is written until the end, so the database cannot see names restored
+                // earlier in this batch. They are remembered here instead, ignoring case so that
+                // names a case-insensitive database treats as equal are not both restored.
+                var restoredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var customer in customerList)
+                {
+                    var get = DeletedCustomers(context.Customers)
+                        .FirstOrDefault(t => t.NewCustomerID.Equals(customer.NewCustomerID));
+                    // Unknown IDs and live customers are skipped. An ID listed twice still matches
+                    // the stored flag, but returns the tracked entity whose flag is already
+                    // cleared, so it is skipped as well.
+                    if (get == null || get.IsDelete != true) continue;
+
+                    // The caller gets its own instance back, so it can be matched against the
+                    // selection that was passed in.
+                    string name = get.Name;
+                    if (restoredNames.Contains(name)
+                        || LiveCustomers(context.Customers).Any(t => t.Name == name))
+                    {
+                        nameConflicts.Add(customer);
+                        continue;
+                    }
+
+                    get.IsDelete = false;
+                    context.Update(get.NewCustomerID, get);
+                    restoredNames.Add(name);
+                }
+
+                // True when at least one customer was restored, even if others are reported in
+                // nameConflicts.
+                return context.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Customers that are not removed: IsDelete is false or null
+        /// </summary>
+        /// <param name="customers">customers to filter</param>
+        /// <returns>IQueryable<Customer></returns>
+        private static IQueryable<Customer> LiveCustomers(IQueryable<Customer> customers)
+        {
+            return customers.Where(t => t.IsDelete != true);
+        }
+
+        /// <summary>
+        /// Customers that are removed, the exact complement of LiveCustomers
+        /// </summary>
+        /// <param name="customers">customers to filter</param>
+        /// <returns>IQueryable<Customer></returns>
+        private static IQueryable<Customer> DeletedCustomers(IQueryable<Customer> customers)
+        {
+            return customers.Where(t => t.IsDelete == true);
+        }
     }
 }
